In the Create Task From Letter window, the default tracked document items and the letter recipients each show one checkbox per entry. The only way to tick or untick them is one checkbox at a time. With a long list, picking everything, or starting again from nothing, takes many clicks and is easy to get wrong.

Each of these two checkbox lists should offer a one-click way to tick every entry and a one-click way to untick every entry. Individual checkboxes must keep working as they do now. The read-only list of tracking items needs neither option.

The window content is built in RenderWindowContent. It has two checkbox lists. The first is ViewModel.DefaultTrackingItems, shown through a TelerikListView of InsuranceAgencyDocumentTrackingDefault. The second is ViewModel.LetterRecipients, shown through a TelerikListView of ClaimSetPerson. Each item template renders an FtCheckBox bound to i.IsChecked. Its NullableValueChanged callback writes the new bool? straight back onto that item. The selection therefore lives on the items themselves, and the Create Task button hands control to ViewModel.CreateTask, which probably reads those flags.

The gap is that the lists can only be changed one box at a time. A letter with many default tracking items, or many recipients, makes the user click through all of them to select everything. Clearing a partly ticked list takes the same effort. The third list, ViewModel.TrackingItems, has no checkboxes at all, only an h4 per item, so there is nothing to select there. I leave it alone.

The state that bulk toggling needs is already on the items. Selecting all just means setting IsChecked to true on every element of the collection. Clearing means setting it to false. Nothing new has to be stored in the view model. I also don't want to reach into CreateTaskFromManualLetterViewModel for this, because the checkboxes in this component already write to the items directly. Doing the bulk version the same way keeps the pattern consistent and keeps the change inside this component.

Both lists need the same two buttons, so I write one generic helper rather than two copies. The element types differ, InsuranceAgencyDocumentTrackingDefault and ClaimSetPerson, and I don't know of any common interface they share for IsChecked. The helper therefore takes the items as IEnumerable<TItem> plus an Action<TItem, bool?> that sets the flag. Each call site passes (item, value) => item.IsChecked = value, the same assignment its checkbox callback already does. Both collections are handed as Data to a TelerikListView of the matching type and have .Any() called on them, so they are compatible with IEnumerable<TItem>. Each lambda assigns a bool? to IsChecked, which confirms that property's type.

Sequence numbers need care. The file uses fixed literals from 0 to 59 in source order, and the top comment says they are tied to source positions. Renumbering everything after line 33 to make room would touch most of the method for no functional gain. Instead, the helper wraps its frames in builder.OpenRegion(sequence) and CloseRegion(). A region has its own sequence space starting at 0, so the helper can use 0 to 11 internally without clashing with anything. Each call site passes a distinct outer number: 60 for the tracking defaults and 61 for the recipients. These outer numbers sit out of ascending order relative to their neighbours. Blazor's diff still matches them correctly because each literal belongs to exactly one source position, so the existing comment about fixed literals stays true.

The buttons render only inside the existing if blocks, directly after each label and before the list. That follows the rule in the file header that a section and its label appear only when the collection is non-null and has at least one element. If DefaultTrackingItems is null or empty, the condition ViewModel.DefaultTrackingItems?.Any() ?? false is false. Neither label, buttons nor list appears, and the helper is never called with a null collection. That is also why the helper itself needs no null handling.

Each button is declared with type "button". The window content may one day sit inside a form, and an untyped button there would submit it. The existing Create Task button keeps its current markup, since it is not part of this feature. The click handlers use EventCallback.Factory.Create<MouseEventArgs>(this, ...) with a parameterless action, the same factory the file already uses for CloseWindow and CreateTask. Because the receiver is this, the component re-renders after the click. Each FtCheckBox then receives the updated i.IsChecked as NullableValue. That probably flows through the list view's template re-render, as it does when the parent re-renders for other reasons today; this still needs checking in the running window.

The helper closes over the collection reference that was current at render time. After a click, the component re-renders and the buttons are rebuilt with whatever collection the view model holds then. If the view model replaces DefaultTrackingItems with a new list, the next render picks it up. The only stale case would be a click landing between a replacement and the following render, and Blazor's render cycle makes that window negligible.

For the cleared state I choose false rather than null. FtCheckBox probably reports true or false once the user touches it, so false matches what an untick by hand leaves behind. CreateTask most likely treats only true as selected, in which case null and false behave the same there. Items that start as null and are never touched stay null, exactly as today.

Here are two examples. Say DefaultTrackingItems holds three entries with IsChecked null, true and null. Today, ticking them all takes two clicks on the first and third checkboxes; clearing them takes one click on the second, leaving null, false and null. With the change, Select All leaves true, true, true in one click, and Clear All leaves false, false, false. Say LetterRecipients holds two people, one of whom has no Person and so has a null label. Select All still ticks both, because the toggle works on the items and not on their labels.

I also update the file header comment. It currently lists the dropdown, window visibility and checkboxes as the things that write back into the view model or items. It should now mention the Select All and Clear All buttons on both checkbox lists. The helper needs System for Action and System.Collections.Generic for IEnumerable, so I add those two usings. The file already writes System.Func fully qualified in one place, but plain usings read better in a new method signature.

A test should pin down several things. With a non-empty DefaultTrackingItems, the rendered output contains both buttons before the list. Clicking Select All sets every item's IsChecked to true, and clicking Clear All sets every item's IsChecked to false. The same holds for LetterRecipients, and the two lists do not affect each other. A null or empty collection renders no buttons. The TrackingItems section never gets buttons. Clicking an individual checkbox after a bulk action still changes only that item.

@@ -4,8 +4,12 @@
  * CreateTask. The markup is built by hand with RenderTreeBuilder, and every value it shows is read
  * from ViewModel on each render. The dropdown, the window visibility and the checkboxes write
  * their changes back into the view model or into the listed items. Each list section, with its
- * label, is only emitted when its collection is non-null and has at least one element.
+ * label, is only emitted when its collection is non-null and has at least one element. The two
+ * checkbox lists (default tracking items and recipients) also offer Select All and Clear All
+ * buttons that set IsChecked on every listed item at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jaldalia.Business.Global.Client;
 using Jaldalia.Business.Global.Client.ViewModels;
@@ -101,6 +105,9 @@
 			if (ViewModel.DefaultTrackingItems?.Any() ?? false)
 			{
 				builder.AddMarkupContent(33, "<label>Tracked Items</label>\r\n        ");
+				// Select All / Clear All for the default tracking checkboxes; the buttons write to
+				// the same IsChecked property that each checkbox below binds to.
+				RenderSelectionToggles<InsuranceAgencyDocumentTrackingDefault>(builder, 60, ViewModel.DefaultTrackingItems, (item, value) => item.IsChecked = value);
 				builder.OpenComponent<TelerikListView<InsuranceAgencyDocumentTrackingDefault>>(34);
 				builder.AddComponentParameter(35, "Data", ViewModel.DefaultTrackingItems);
 				builder.AddComponentParameter(36, "Height", "auto");
@@ -124,6 +131,9 @@
 			if (ViewModel.LetterRecipients?.Any() ?? false)
 			{
 				builder.AddMarkupContent(44, "<label>Recipients:</label>\r\n        ");
+				// Select All / Clear All for the recipient checkboxes, writing IsChecked on each
+				// ClaimSetPerson in LetterRecipients.
+				RenderSelectionToggles<ClaimSetPerson>(builder, 61, ViewModel.LetterRecipients, (item, value) => item.IsChecked = value);
 				builder.OpenComponent<TelerikListView<ClaimSetPerson>>(45);
 				builder.AddComponentParameter(46, "Data", ViewModel.LetterRecipients);
 				builder.AddComponentParameter(47, "Height", "auto");
@@ -158,6 +168,48 @@
 		}
 
 		/// <summary>
+		/// Renders a Select All / Clear All button pair for a checkbox list. The frames are wrapped
+		/// in a region, so their sequence numbers start again at 0 and do not clash with the
+		/// caller's; each call site passes its own fixed outer sequence number.
+		/// </summary>
+		private void RenderSelectionToggles<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> items, Action<TItem, bool?> setChecked)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+
+			builder.OpenElement(1, "button");
+			builder.AddAttribute(2, "type", "button");
+			builder.AddAttribute(3, "class", "btn-secondary micro");
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllChecked(items, setChecked, true)));
+			builder.AddContent(5, "Select All");
+			builder.CloseElement();
+
+			builder.AddMarkupContent(6, " ");
+
+			builder.OpenElement(7, "button");
+			builder.AddAttribute(8, "type", "button");
+			builder.AddAttribute(9, "class", "btn-secondary micro");
+			builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllChecked(items, setChecked, false)));
+			builder.AddContent(11, "Clear All");
+			builder.CloseElement();
+
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Sets the checked state of every item in the list to the given value. Clearing uses false,
+		/// the same value an unticked checkbox reports, rather than null.
+		/// </summary>
+		private static void SetAllChecked<TItem>(IEnumerable<TItem> items, Action<TItem, bool?> setChecked, bool value)
+		{
+			foreach (var item in items)
+			{
+				setChecked(item, value);
+			}
+		}
+
+		/// <summary>
 		/// Has an empty body, so this class adds no work of its own when the view model changes.
 		/// </summary>
 		public override void OnViewModelChange()
